A B2B password change request carries a new password, its confirmation and a new hint question and answer, but it can't say whether those entries agree. Nor is there a way to put a request onto the user's data, so each screen copies the values by hand. Let a request answer whether its password is confirmed, exact case included, and its hint complete. Let the user's data take over a whole request: blank parts keep what is stored, while an unconfirmed password or half a hint changes nothing and is reported back. Existing properties and keys must behave as before.

The change request is a plain bag. Its class comment says outright that no property compares NewPassword with ConfirmPassword, and that each value is stored independently under its own key. That is fine for storage, but it means the type carries a confirmation that it can't evaluate. Anyone who receives a request has to know which two values belong together and write the comparison themselves.

The other side has the same gap. The comment on NewPassword in B2BUDAL says that setting it has no effect on the property of the same name in the request, and the reverse. Nothing bridges the two bags. The change password control assigns HintQuestion, HintAnswer and NewPassword on the user's data one after the other, from separate variables. Any further screen would have to repeat those three assignments and the rules around them.

The hint is the more delicate part, because the names differ between the bags: NewHintQuestion has to land in HintQuestion, and NewHintAnswer in HintAnswer. The login controls show the stored question and compare the typed text with the stored answer. A new question next to an old answer would leave a user facing a question whose right answer is refused. So I treat the two as one unit that is carried over together or not at all.

I put the comparisons on the request, since it owns both halves of each pair, and the copying on B2BUDAL, since that is the object being altered. IsNewPasswordConfirmed and IsNewHintPaired answer whether the entries agree. HasNewPassword and HasNewHint answer whether there is anything to carry over. ApplyChange only combines these four answers with the assignments, so the rules stay readable at the place where they belong.

Comparing inside the ConfirmPassword setter would be the obvious alternative, and I reject it. The setter would depend on the order in which the properties are filled, and a bag filled by key would probably never pass through it. It would also make an assignment that works today fail. A comparison that runs only when asked leaves the getters and setters exactly as they are.

I also choose methods over read-only properties. Every property in these bags stands for a stored key, and the type of the request is handed to a base constructor elsewhere, which probably means that something inspects it. A property without a key could be mistaken for a field to fill. A method carries no such suggestion, and the comment at the top of the file should state that distinction for whoever adds the next member.

Take a request with NewPassword "Blue7" and ConfirmPassword "blue7". Today both values simply sit in the bag and the type offers no verdict. With the new methods IsNewPasswordConfirmed returns false, because the comparison is ordinal and therefore case sensitive. ApplyChange then returns false before it assigns anything, so the user's NewPassword, HintQuestion and HintAnswer all keep their values, even if the hint in that request is perfectly good.

Now take a request with only the hint filled in: question "First school", answer "Hill Road", and both passwords left out. The missing passwords count as blank, so they agree with each other and the request is confirmed. HasNewPassword is false, so the user's NewPassword is not touched. HasNewHint is true, so HintQuestion becomes "First school" and HintAnswer becomes "Hill Road", and the result is true.

Missing and blank need the same treatment, because a text box normally yields an empty string while an unset key probably yields null. In the confirmation I replace null by string.Empty on both sides, and elsewhere I use string.IsNullOrEmpty. I do not trim. A value made of spaces counts as entered, since it is not for this class to decide that a user meant something other than what was typed. What GetValue really returns for an unset key still has to be checked against the base class.

A request with nothing in it returns true and alters nothing. The result says whether the request agrees with itself, not whether something was written, and I want the comment on ApplyChange to say so. OldPassword plays no part either. B2BUDAL is not documented as holding a current password to compare it with, so that check stays with whoever does it now, and the comment should mention this to prevent a false expectation.

Several comments need to keep pace. The class comment on the request should point to the two methods that make the comparison it says the properties do not make. The comment on the user's NewPassword remains true for plain assignment, but should name the one operation that does connect the bags. NewHintQuestion deserves a remark that it and the answer form a pair. No key string changes, so lookups by key and data already saved are unaffected, and the existing control can go on assigning the values itself until someone moves it over.

Tests should pin down the agreement rules first: equal passwords, passwords that differ only in case, one side missing, and null against an empty string, which must count as equal. For the hint, both parts, neither part, and each half alone. For ApplyChange, the important check is that a refused request leaves all three values as they were, including when only one of the two pairs is wrong. Beyond that, a password without a hint must keep the stored hint, and a hint without a password must keep the stored NewPassword.

@@ -4,6 +4,9 @@
  * backing field. Each getter and setter passes a literal string key to the base class's generic
  * GetValue or SetValue, so that key is the storage identity. It must be the same in a property's
  * getter and setter, and callers who look values up by key must use the same spelling.
+ * IDOfB2BChangePassword can also tell whether its paired entries agree, and B2BUDAL.ApplyChange
+ * carries such a request over to the user's data. These members are methods, not properties,
+ * because they store nothing and have no key of their own.
  */
 namespace Dorlevel.DAL.Core.B2B.Login
 {
@@ -54,7 +57,8 @@
     /// <summary>
     /// Carries the old password, the new password and its confirmation, plus a new hint question
     /// and answer. No property here compares NewPassword with ConfirmPassword; each one is stored
-    /// independently under its own key.
+    /// independently under its own key. The pairs are compared only on request, by
+    /// IsNewPasswordConfirmed and IsNewHintPaired.
     /// </summary>
     public class IDOfB2BChangePassword : NECOInputData
     {
@@ -80,6 +84,9 @@
                 this.SetValue<string>("NewPassword", value);
             }
         }
+        /// <summary>
+        /// Belongs together with NewHintAnswer. A new question is only of use with its own answer.
+        /// </summary>
         public string NewHintQuestion
         {
             get
@@ -112,6 +119,29 @@
             {
                 this.SetValue<string>("ConfirmPassword", value);
             }
+        }
+        /// <summary>
+        /// Whether NewPassword and ConfirmPassword hold the same text, case included. A missing
+        /// value counts as blank, so a request that leaves both out is confirmed as well.
+        /// </summary>
+        public bool IsNewPasswordConfirmed()
+        {
+            return string.Equals(this.NewPassword ?? string.Empty, this.ConfirmPassword ?? string.Empty, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Whether the new hint question and answer are both filled in or both left blank.
+        /// </summary>
+        public bool IsNewHintPaired()
+        {
+            return string.IsNullOrEmpty(this.NewHintQuestion) == string.IsNullOrEmpty(this.NewHintAnswer);
+        }
+        public bool HasNewPassword()
+        {
+            return !string.IsNullOrEmpty(this.NewPassword);
+        }
+        public bool HasNewHint()
+        {
+            return !string.IsNullOrEmpty(this.NewHintQuestion) && !string.IsNullOrEmpty(this.NewHintAnswer);
         }
     }
 
@@ -157,7 +187,8 @@
         }
         /// <summary>
         /// This NewPassword is a separate key in a separate bag from
-        /// IDOfB2BChangePassword.NewPassword. Setting one has no effect on the other.
+        /// IDOfB2BChangePassword.NewPassword. Setting one has no effect on the other; only
+        /// ApplyChange copies the value from the request to here.
         /// </summary>
         public string NewPassword
         {
@@ -169,6 +200,33 @@
             {
                 this.SetValue<string>("NewPassword", value);
             }
+        }
+        /// <summary>
+        /// Carries the new password and the new hint of a change request over to this user's
+        /// data. A part left blank in the request keeps the value stored here. If the password is
+        /// not confirmed or the hint is only half filled in, nothing is carried over.
+        /// OldPassword is not looked at, since this bag holds nothing to compare it with.
+        /// </summary>
+        /// <returns>
+        /// False if the entries of the request do not agree and nothing was carried over,
+        /// otherwise true, also for a request that is blank throughout.
+        /// </returns>
+        public bool ApplyChange(IDOfB2BChangePassword change)
+        {
+            if (!change.IsNewPasswordConfirmed() || !change.IsNewHintPaired())
+            {
+                return false;
+            }
+            if (change.HasNewPassword())
+            {
+                this.NewPassword = change.NewPassword;
+            }
+            if (change.HasNewHint())
+            {
+                this.HintQuestion = change.NewHintQuestion;
+                this.HintAnswer = change.NewHintAnswer;
+            }
+            return true;
         }
     }
 }
